When opening a scene breaks off with an unexpected error, the status line and the dialog still claim that the scene was opened, merely with hints. If a file was also missing, the status line names only that file and hides the real error. An aborted open should be reported as not opened, with the error that stopped it. Complete opens and opens with hints keep their present messages.

The catch block logs the exception and puts its message into problems, the same list that collects harmless hints. From then on nothing records that the try block was left early. The closing code looks only at problems.Count, so it knows two outcomes: opened, and opened with hints. An abort falls into the second, and the user reads "Szene geöffnet" and a dialog saying the scene was opened but not completely, although the work stopped at an arbitrary point. This matters because HasObjects leads to RemoveWithUndo at the start of the same try block, so the former objects may already be gone while the message sounds reassuring.

The second fault follows from the same mixing. The status line shows problems[0], but the catch block appends, so the exception message comes last. Suppose problems holds "Fehlt: part.stl" and then an exception with the message "Boom" arrives. Today the status reads "Szene geöffnet, 2 Hinweis(e): Fehlt: part.stl", and the actual cause appears only in the dialog, or only in the returned text when NonInteractive is set. With the change the status reads "Szene nicht geöffnet: Boom", and the dialog carries both messages under a warning icon. With only "Fehlt: part.stl" in the list, the status stays "Szene geöffnet, 1 Hinweis(e): Fehlt: part.stl".

I want an explicit flag set in the catch block, because the list cannot tell a hint from an abort by its count or its text. Reporting straight from the catch block would be shorter, but the modal dialog would then open before the finally block has reset _openingScene and StepImporter.SplitBodies. Keeping the report after the finally block means that temporary state is already restored while the dialog is up. The last list entry is safe to read when the flag is set, since the catch block has just added it and the finally block adds none.

The returned string stays as it is: all problems joined by line breaks, empty when there are none. Other parts of the program await OpenSceneAsync and take that text, so I do not want to alter it. Cancellation also stays as it is, because the exception filter lets OperationCanceledException through and the closing code is never reached. The failure wording is probably already used for a scene file that cannot be read, in which case no new translation is needed; that is worth a quick check.

A test should pin down three outcomes with NonInteractive set: an empty list gives the plain opened message, a lone missing file gives the hint message with count 1, and an exception after a missing file gives the not-opened message with the exception text. The last case should also confirm that the returned text still contains both entries in their order, and that _openingScene is false again, so that another open can start.

@@ -181,6 +181,8 @@
         // previous value back.
         var previousSplit = StepImporter.SplitBodies;
         var problems = new List<string>();
+        // Hints and a fatal error share the problems list, so an aborted open is marked separately.
+        var failed = false;
         try
         {
             if (HasObjects) RemoveWithUndo(Objects.ToList(), true);
@@ -241,6 +243,7 @@
         {
             ErrorLog.Write("Szene öffnen", ex);
             problems.Add(ex.Message);
+            failed = true;
         }
         finally
         {
@@ -248,15 +251,30 @@
             StepImporter.SplitBodies = previousSplit;
             _sceneDepthMaps.Clear();
         }
-        // The status line shows the count and only the first problem; for example, three problems
-        // give "3 Hinweis(e)" followed by the first message. The full joined text is returned, and
-        // it is empty when nothing went wrong.
+        // The full joined text is returned in every case, and it is empty when nothing went wrong.
         var full = string.Join(Environment.NewLine, problems);
-        StatusText = problems.Count == 0 ? L.F("Szene geöffnet: {0}", Path.GetFileName(path))
-                   : L.F("Szene geöffnet, {0} Hinweis(e): {1}", problems.Count, problems[0]);
-        if (problems.Count > 0 && !NonInteractive)
-            MessageBox.Show(L.F("{0} wurde geöffnet, aber nicht vollständig:\n\n{1}", Path.GetFileName(path), full),
-                "VIEW IT 3D", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (failed)
+        {
+            // The catch block adds its message last, so the last entry is the error that stopped
+            // the open. Hints collected before it appear only in the full text.
+            StatusText = L.F("Szene nicht geöffnet: {0}", problems[^1]);
+            if (!NonInteractive)
+                MessageBox.Show(L.F("{0} lässt sich nicht öffnen.\n\n{1}", Path.GetFileName(path), full),
+                    "VIEW IT 3D", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else if (problems.Count == 0)
+        {
+            StatusText = L.F("Szene geöffnet: {0}", Path.GetFileName(path));
+        }
+        else
+        {
+            // The status line shows the count and only the first problem; for example, three
+            // problems give "3 Hinweis(e)" followed by the first message.
+            StatusText = L.F("Szene geöffnet, {0} Hinweis(e): {1}", problems.Count, problems[0]);
+            if (!NonInteractive)
+                MessageBox.Show(L.F("{0} wurde geöffnet, aber nicht vollständig:\n\n{1}", Path.GetFileName(path), full),
+                    "VIEW IT 3D", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         return full;
     }
 
